A CallControlException that carries a type can't carry a message of its own. The typed constructors call the parameterless base constructor, so code that needs a typed exception (for example SwitchingBusy with severity 3) loses any explanatory text. Code that wants a message can't set a type through a constructor. A typed exception also can't wrap the exception that caused it.

Callers should be able to give a type together with a message, an inner exception, or both, with or without a severity. Existing constructors, serialization and ToString output must stay exactly as they are.

The class has two separate groups of constructors. The message-oriented ones, with no arguments, a message, or a message plus an inner exception, forward to the matching base constructor and then call SetDefaults. That sets severity to -1 and leaves type at its default, RadVision. The typed ones, taking an ExceptionType alone or with a severity, assign type and severity but reach only the parameterless base constructor. The doc comment on the two-argument typed constructor says this directly: the exception has no custom message. Because Exception.Message is read-only and InnerException can only be supplied through a base constructor, nothing a caller does afterwards can attach a message or a cause to a typed exception.

In practice a caller has to pick one of two things. It can raise something like new CallControlException(ExceptionType.SwitchingBusy, 3), which has the right category and severity but only the default message the base supplies and no inner exception. Or it can raise new CallControlException("remote party busy", ex), which keeps the text and the cause but reports Type as RadVision and Severity as -1. The second option is worse than it looks, because code that converts the type into a SessionEventReason would treat it as a RadVision failure.

I plan to add four constructors that fill every combination. Two take a type and a message, optionally with an inner exception, and leave severity at -1. Two take a type, a severity and a message, optionally with an inner exception. The severity-bearing ones do the real work. They call base(message) or base(message, inner), which the class already uses in the same way for its message constructors, so SIPCCBaseException clearly offers both. They then assign type and severity exactly as the existing typed constructor does. The severity-less ones chain to these and pass -1. That matches what the type-only constructor does when it chains to this(type, -1), so every path that omits a severity still ends at -1.

I also considered overriding Message with a stored field that the typed constructors could set. That would add a value to the serialized form, or leave Message empty after deserialization. The base GetObjectData already writes the message and the inner exception, so passing both through the base constructor puts them in the serialized data with no change. The "_type" and "_severity" entries are written and read back exactly as before, so saved data stays compatible. I also rejected a settable property for the message, because the framework's Message has no setter and shadowing it would confuse anyone who catches the exception as a plain Exception.

Overload resolution has to stay unambiguous for existing calls. A call like (SwitchingBusy, 3) still binds to (ExceptionType, int), because an int does not convert to string. RadVisionException passes an int severity in the same way. A call with a string message and an inner exception still binds to (string, Exception), because a string does not convert to ExceptionType. A call that passes a type and a null literal can only bind to the new (ExceptionType, string) constructor, since null does not convert to int, and it gives a null message with severity -1. The one surprising new binding would be a literal 0 in the type position next to a string, which reaches (ExceptionType, string) without ambiguity, and nothing today constructs the exception that way.

ToString stays as it is. It still reports only "CallControlException:" plus the type name. For example, new CallControlException(ExceptionType.SwitchingBusy, 3, "remote party busy") gives Message "remote party busy", Type SwitchingBusy, Severity 3, and ToString "CallControlException:SwitchingBusy", which is the same text today's (SwitchingBusy, 3) gives. new CallControlException(ExceptionType.CallControlOperationCancelled, "cancelled by agent", inner) gives Severity -1, InnerException set to inner, and the same ToString shape. Changing ToString to show the message would alter text that other code may already match on, so the message is available only through Message.

A few comments need to follow the new behaviour. The header sentence about defaults should mention that typed constructors can now take a message and an inner exception, and that those without a severity pass -1. The doc comment on the severity field currently credits -1 only to SetDefaults and "the one-argument type constructor". That becomes incomplete, so it should cover every type constructor that takes no severity. The comment on the two-argument typed constructor should keep saying it has no custom message and point to the message-taking overloads. The example in ToString should note that a message given to a type constructor is also left out of that text.

The type and severity assignments in the new constructors use tabs, like the rest of the class body. One existing line in the typed constructor is indented with spaces, and I leave it as it is. The new XML doc comments follow the summary style the class already uses.

A test should build each new constructor and check Type, Severity, Message and InnerException. It should confirm that the two overloads without a severity report -1. It should round-trip a typed exception that has a message through the same serialization path the existing copy test uses, and check that Message, Type and Severity come back. It should check that ToString still equals "CallControlException:SwitchingBusy" for a SwitchingBusy exception built with a message. The existing assertions, including the copy of (SwitchingBusy, 3), should pass unchanged.

@@ -2,6 +2,8 @@
  * Defines a serializable call-control exception that carries an error category from a fixed enum
  * and an integer severity. Constructors that take only a message set severity to -1 through
  * SetDefaults and leave the type at its default, the first member RadVision (value 0).
+ * Constructors that take a type may also take a message and an inner exception; those that take
+ * no severity pass -1, the same value SetDefaults uses.
  * Serialization writes "_type" and "_severity" after the base data, and the deserializing
  * constructor reads both back as Int32. ToString reports only the type name, so the message, inner
  * exception and stack trace do not appear in that text.
@@ -90,8 +92,8 @@
 
 		protected ExceptionType type;
 		/// <summary>
-		/// Holds -1 whenever the caller gives no severity, through SetDefaults or the one-argument
-		/// type constructor.
+		/// Holds -1 whenever the caller gives no severity, through SetDefaults or any type
+		/// constructor that takes no severity argument.
 		/// </summary>
 		protected int severity;
 		
@@ -121,6 +123,18 @@
 		{
 			this.SetDefaults();
 		}
+
+		/// <summary>
+		/// Builds an exception of the given type that keeps the caller's message. Severity is -1,
+		/// as for any constructor that takes no severity.
+		/// </summary>
+		public CallControlException(ExceptionType type, string message) : this(type, -1, message) { }
+
+		/// <summary>
+		/// Builds an exception of the given type that keeps the caller's message and wraps the
+		/// exception that caused it. Severity is -1, as for any constructor that takes no severity.
+		/// </summary>
+		public CallControlException(ExceptionType type, string message, Exception inner) : this(type, -1, message, inner) { }
 
 		public CallControlException(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
@@ -138,12 +152,32 @@
 
 		/// <summary>
 		/// This constructor calls the parameterless base constructor, so the exception has no
-		/// custom message.
+		/// custom message. Use an overload that takes a message to keep one.
 		/// </summary>
 		public CallControlException(ExceptionType type, int severity)
 		{
 			this.type = type;
             this.severity = severity;
+		}
+
+		/// <summary>
+		/// Passes the message to the base constructor, so Message reports the caller's text while
+		/// Type and Severity carry the category and severity.
+		/// </summary>
+		public CallControlException(ExceptionType type, int severity, string message) : base(message)
+		{
+			this.type = type;
+			this.severity = severity;
+		}
+
+		/// <summary>
+		/// Passes the message and the inner exception to the base constructor, so both are kept
+		/// and serialized with the base data.
+		/// </summary>
+		public CallControlException(ExceptionType type, int severity, string message, Exception inner) : base(message, inner)
+		{
+			this.type = type;
+			this.severity = severity;
 		}
 
 
@@ -165,7 +199,8 @@
         public override string ToString()
         {
             // For example, a SwitchingBusy exception yields "CallControlException:SwitchingBusy"
-            // whatever message it was built with.
+            // whatever message it was built with, including a message given to a type
+            // constructor.
             return "CallControlException:" + this.type.ToString();
         }
 
